Entry-area devices can only have their settings saved one at a time, each from its own model. Giving several devices the same 29 line values means re-addressing a model and saving it again for each one, and nothing tells the caller when an address matched no row.

I want to apply one model's area name and line values to a set of device addresses in a single call. The model's own address should be ignored and the model left unaltered, a repeated address written once, and the addresses that updated nothing handed back. Saving a single device must work as it does today.

Update takes one model and writes one device. It puts the area name in parameters[0], the model's own devAdr in parameters[1] and the line values from parameters[2] up to parameters[30], then runs TckInInfo_Update_YS. The address is read straight from the model, so a caller who wants the same lines on another device has to change the model or build a second one.

That is awkward here because only one of the 31 values differs between such devices. An operator who wires a group of entry devices the same way has one set of line values and a handful of addresses, yet the data layer makes the caller treat each address as a separate, complete record. A loop that keeps overwriting devAdr on a shared model also leaves that model holding whichever address came last.

The second gap is the count. Update declares rows, passes it by ref to RunProcedure, and then drops it; the comment beside the call says outright that the caller gets no count of changed rows. For one device chosen from a list that is tolerable. For a list of addresses, one mistyped entry would go unnoticed among the good ones, so the multi-device call has to say which addresses had no effect.

The smallest seam is the device address. I move the body of Update into a private RunUpdate that takes the model and the address separately and returns rows. Update becomes a single call passing model.devAdr, so the procedure receives the same 31 values in the same order as now. The new public method, ApplyLinesToDevices, calls RunUpdate once per address and collects the ones that report fewer than one row.

I considered setting devAdr on the caller's model inside the loop and calling Update. That needs less restructuring, but it alters an object the caller still owns, and an exception halfway through would leave the wrong address on it. Copying the model for each device avoids that, but it means another 31 assignments to keep aligned with the positional array. Passing the address beside the model avoids both problems.

Another option is to build the parameter array once and only replace parameters[1].Value on each pass. I prefer a fresh array per run. Whether the same MySqlParameter objects can safely go through RunProcedure repeatedly depends on how the helper attaches them to its command, and I would have to check that first. Building 31 small objects again is negligible next to a database call.

Take a model with areaName "A1", devAdr "01" and line1 "L1", and the addresses "01", "02", "02" and "99". With the present lines, Update sends "01" in parameters[1] and nothing else happens; reaching "02" requires setting devAdr to "02" and calling again, and likewise for "99". If "99" does not exist, rows presumably stays at 0 and is thrown away.

With the new lines, one call to ApplyLinesToDevices runs the procedure three times, with "01", "02" and "99" in parameters[1] and "A1" and "L1" in parameters[0] and parameters[2] each time. The second "02" is skipped. If the runs report 1, 1 and 0 rows, the result is a list holding only "99", and the model's devAdr is still "01". Calling Update with that model still sends "01" exactly as before.

The meaning of rows is the one thing I take on trust. RunProcedure probably fills it with the affected-row count from the command, and a result below one covers both zero and a negative value meaning that no count is available. Whether saving identical values counts as an update depends on the server and connection settings, so that still has to be checked. The wording therefore says no updated row was reported, not that the device does not exist.

Each address is its own procedure call, and I add no transaction around them. If one call throws, the exception goes to the caller just as it does from Update, and the addresses already processed stay written. Running the same list again sends the same values, so a retry should be harmless. I state this in a comment, because a caller could otherwise assume the whole set succeeds or fails together. An empty list of addresses runs nothing and returns an empty list.

RunUpdate takes the address as object, since it goes directly into Value, which is an object anyway; this keeps Update passing exactly what the model holds. The new method needs System.Collections.Generic for its list types. The header comment speaks of two methods and describes Update and GetListDevAdr alone, so it has to change too. ITckInInfo stays untouched, which means the new method is reachable through the class but not yet through the interface; offering it there is a separate step.

A test should pin down several things against a scratch database: that Update with a known address still writes that address's row, and that applying one model to two known addresses gives both the same line1 and line29 values, since those sit at the two ends of the line range. It should also check that an unknown address comes back alone in the result, that a repeated unknown address comes back only once, and that the model's devAdr is unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
  * Updates and lists entry-area device settings in MySQL, using stored procedures only. Update
  * copies a model's area name, device address and 29 line values into 31 positional parameters and
- * runs the update procedure. GetListDevAdr runs a listing procedure that takes no arguments and
- * returns its result set as it comes. The class keeps no state, so the two methods can be called
- * in any order, and each one goes straight through DbHelperMySQL.
+ * runs the update procedure. ApplyLinesToDevices runs the same procedure once for each address in
+ * a set, with one model's area name and line values, and returns the addresses that updated no
+ * row. GetListDevAdr runs a listing procedure that takes no arguments and returns its result set
+ * as it comes. The class keeps no state, so the methods can be called in any order, and all of
+ * them go through DbHelperMySQL.
  */
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using IDAL.hardwareSetting;
@@ -25,6 +28,15 @@
         /// 修改一条数据
         /// </summary>
         public void Update(PMS.Model.hardwareSetting.TckInInfo model)
+        {
+            // Update returns nothing, so the count of changed rows is dropped here.
+            RunUpdate(model, model.devAdr);
+        }
+
+        /// <summary>
+        /// 执行修改存储过程,设备地址单独传入,返回更新的行数
+        /// </summary>
+        private int RunUpdate(PMS.Model.hardwareSetting.TckInInfo model, object devAdr)
         {
             int rows = 0;
             // Names and order here must match the parameter list of the stored procedure. The
@@ -67,7 +79,7 @@
             // moves every later index and quietly feeds each line value into the wrong procedure
             // argument.
             parameters[0].Value = model.areaName;
-            parameters[1].Value = model.devAdr;
+            parameters[1].Value = devAdr;
             parameters[2].Value = model.line1;
             parameters[3].Value = model.line2;
             parameters[4].Value = model.line3;
@@ -99,8 +111,10 @@
             parameters[30].Value = model.line29;
 
             // The device address is sent as an ordinary parameter, so the procedure decides which
-            // row it updates. Update returns nothing, so the caller gets no count of changed rows.
+            // row it updates. It comes from the devAdr argument and not from the model, so that
+            // one model can serve several devices without being altered.
             DbHelperMySQL.RunProcedure("TckInInfo_Update_YS", ref rows, parameters);
+            return rows;
         }
 
         #endregion  ExtensionMethod
@@ -118,6 +132,38 @@
             return DbHelperMySQL.RunProcedure("TckInInfo_GetListDevAdr_YS", null, "ds");
         }
 
+        /// <summary>
+        /// 将同一组线路设置写入多个设备
+        /// </summary>
+        /// <param name="model">区域名称和29个线路值的来源,其自身的设备地址不使用</param>
+        /// <param name="devAdrs">要写入的设备地址</param>
+        /// <returns>没有更新到任何行的设备地址,全部更新时为空列表</returns>
+        public List<string> ApplyLinesToDevices(PMS.Model.hardwareSetting.TckInInfo model, IEnumerable<string> devAdrs)
+        {
+            List<string> done = new List<string>();
+            List<string> notUpdated = new List<string>();
+
+            // Each address is a separate procedure call with no transaction around the set. If
+            // one call throws, the devices before it keep their new values.
+            foreach (string devAdr in devAdrs)
+            {
+                // An address that is given twice is written, and reported, only once.
+                if (done.Contains(devAdr))
+                {
+                    continue;
+                }
+                done.Add(devAdr);
+
+                // Anything below one means that no updated row was reported for this address.
+                if (RunUpdate(model, devAdr) < 1)
+                {
+                    notUpdated.Add(devAdr);
+                }
+            }
+
+            return notUpdated;
+        }
+
         #endregion  ExtensionMethod
     }
 }
